Designers can only set one chance of sleeping for the whole festival table. When part of a table has no room to lie down, characters may still sleep there unless sleeping is turned off everywhere. Let designers mark individual seat pairs as sitting only in the inspector. Existing tables must behave as before.

Whether a character lies down is decided by one condition: `_CanSleep()` must pass, `used` must be 0 and `use_flag % 2` must be 0. None of these lets a designer say anything about a particular place at the table. The only inspector value here that sets the chance of sleeping is `sleepPercent`, a single number, so a table with one cramped side can only have its sleep chance lowered for every seat at once.

I want a serialized bool array, `sitOnlyPairs`, with one entry per pair of seats. Sleeping takes two neighbouring seats, so a flag per seat would allow contradictory settings within one pair. I phrase the flag as a restriction because a fresh bool is false: enlarging the array then changes nothing until someone ticks a box, and a missing array or a short one leaves the remaining pairs open to sleepers. Existing tables have no entries, so they keep their present behaviour.

Take seat index 2 on an empty table, where `use_flag` is 4. Today, if `_CanSleep()` passes, the type becomes `SLEEP`. With `sitOnlyPairs` set to false, true, index 2 gives pair 1, `sit_only` is true and the sleep branch is skipped. Index 1 with the same setting gives pair 0, which is not ticked, so the old condition decides as before. Index 0 still cannot start a sleep, because its `use_flag` is 1; I leave that rule alone.

I test `sit_only` first, so a barred pair never calls `_CanSleep()`, which probably also saves a random roll. The character state already checks whether the type is `SLEEP` before choosing a pose, so it needs no change. A test should raise `sleepPercent` until the roll always passes, then pin down that indices 2 and 3 never yield `SLEEP` when pair 1 is ticked, that index 1 still does, and that an empty array bars nothing.

@@ -99,6 +99,14 @@
 	/// time.
 	/// </summary>
 	[SerializeField] private float sleepPercent = 50.0f;
+
+	/// <summary>
+	/// One entry per seat pair: entry 0 is seats 0 and 1, entry 1 is seats 2 and 3. A ticked pair is
+	/// never used for sleeping. Pairs without an entry may be slept on.
+	/// </summary>
+	[SerializeField]
+	bool[]	sitOnlyPairs;
+
 	//---------------------------------------------------------
 
 	public override Vector3[] GetEntryPoints()
@@ -216,8 +224,15 @@
 
 				RoutineParam routine_param = new RoutineParam();
 
+				// Two neighbouring seats share one entry, so i / 2 is the pair number. A missing
+				// entry leaves the pair open to sleepers.
+				int pair = i / 2;
+				bool sit_only = sitOnlyPairs != null
+					&& pair < sitOnlyPairs.Length
+					&& sitOnlyPairs[pair];
+
 				// use_flag % 2 == 0 holds for every i above 0, because only 1 << 0 is odd.
-				if (_CanSleep() && used == 0 && use_flag % 2 == 0)
+				if (!sit_only && _CanSleep() && used == 0 && use_flag % 2 == 0)
 				{
 					routine_param.type = ActionType.SLEEP;
 					routine_param.sleep = true;
